Certificate settings have a main switch for most checks, such as private key health or chain validation, and individual switches for the alerts inside each check. The settings do not say how the two levels combine, so every monitor has to remember to test both and to handle unset values itself. A monitor that reads only the individual switch still raises an alert the administrator turned off for the whole check. Callers should be able to ask the settings whether a given alert or sub-check is switched off, with the main switch taken into account. Existing switches and stored values must stay as they are.

The settings class stores its opt-outs at two levels. A section such as weak cryptography has a main switch, `SkipWeakCryptographyCheck`, and individual switches such as `SkipWeakRSAAlert` and `SkipWeakECCAlert`. All of them are independent auto-properties of type `bool?`. Nothing in these declarations links an individual switch to the main switch above it, so the rule that a skipped section also silences its alerts exists only in the names.

That leaves the rule to each caller. Code that decides whether to raise an MD5 alert has to read two nullable values, treat null as not skipped, and combine them correctly. Forgetting the main switch is an easy mistake, and it does not fail visibly: the code compiles, and the agent simply raises an alert that the administrator meant to turn off. The monitors may well guard whole sections already, but that has to be checked in each of them, and these settings give them no help.

I want one answer per individual switch, given by the class that owns both values. The class already helps callers interpret raw settings, because its header describes `RevocationMode` and `RevocationFlag` helpers that turn stored integers into named cases. Combining two related switches is the same kind of work, so it belongs here and not in a separate utility that would have to know every section.

The rule itself is a plain "or": the alert is skipped when the main switch is true or when its own switch is true. I put it in one private static method, `IsSkipped`, and give each individual switch a public method that passes the right pair. With the rule in one place, the public methods differ only in their arguments, and a wrong pairing is easy to spot in review because each line names both switches.

Take a configuration with `SkipWeakCryptographyCheck` set to true and `SkipMD5Alert` left unset. Today `SkipMD5Alert` returns null, so a caller that tests only `SkipMD5Alert == true` gets false and goes on to raise the alert. With the new method, `ShouldSkipMD5Alert()` evaluates true or null-equals-true, which gives true, and `ShouldSkipSHA1Alert()` gives true for the same reason.

The opposite case must stay narrow. With `SkipChainValidation` unset and `SkipPartialChainCheck` set to true, `ShouldSkipPartialChainCheck()` returns true through its second operand. If the other chain switches are unset, `ShouldSkipUntrustedRootCheck()` compares null with true twice and returns false. One individual opt-out therefore never spreads to the rest of its section.

The debatable combination is a main switch of true with an individual switch of explicit false. One could read that false as a request to keep this single alert alive. I let the main switch win, because its name says that the whole check is skipped, and an alert from a check that does not run cannot be raised. Honouring the false would turn the main switch into a mere default, which is a different meaning from the one its name carries.

Returning `bool` means that null and false give the same result from these methods. The header points out that an unset value stays distinct from an explicit false, and that remains true of the properties, which I leave untouched. It matters because `SpecificCertificate` inherits from this class, and a per-certificate entry probably uses null to mean that it expresses no opinion. Code that needs that distinction should keep reading the raw property, while the methods answer only whether this object asks for the alert to be skipped.

I considered making these read-only properties, in line with the existing revocation helpers. Settings objects are often written back to JSON, and common serializers emit public getters, so that many new properties could end up in saved configuration. Methods are not serialized, so they avoid the question without a serializer-specific attribute. The other option, changing the getters of the individual switches so that they include the main switch, would be worse: an explicit false would read back as true, and saving the object would then overwrite what the administrator entered.

Revocation needs care because the word appears in two sections. `SkipRevocationCheck` belongs to chain validation, so it pairs with `SkipChainValidation`, while the CRL and OCSP alerts pair with `SkipRevocationDiagnostics`. I do not link the two sections. I also leave `RevocationMode` out of the answer: a stored 0 selects the no-check case, but it is a mode for the chain engine and not an opt-out switch, so with both switches unset `ShouldSkipRevocationCheck()` returns false even when the mode is 0. Both boundaries are easy to misjudge from the names alone, so I state them in the comments.

Duplicate detection gets no method. The switch it starts with, `SkipDuplicateCheck`, is already the main switch, and there is no alert-level switch for me to combine it with. The header comment gains a sentence about the new methods, since it serves as the overview of what the class offers. No existing property changes its type, name or value, so current callers and derived classes keep compiling and read the same data; they benefit only once they call the new methods.

Tests should pin down the rule on one pair: true with null, true with false, null with true and false with true all give true, while null with null, false with false and the mixed null and false pairs give false. Beyond that, the real risk is a mismatched argument, so each method deserves a check that its own main switch turns it on, that its own individual switch turns it on, and that another section's main switch does not. A last case should set `RevocationMode` to 0 with every switch unset and expect false from `ShouldSkipRevocationCheck()`.

@@ -4,7 +4,8 @@
  * duplicates and revocation diagnostics. The two time spans are plain ints and every switch is a
  * nullable bool, so an unset value stays distinct from an explicit false. The read-only
  * RevocationMode and RevocationFlag helpers turn the two stored integers into named cases for
- * callers.
+ * callers. The ShouldSkip methods combine the main switch of a check with its individual switches,
+ * so a caller gets one answer per alert or sub-check.
  */
 namespace Gallerel.MonitoringAgent.WindowsServer.Models.Settings;
 
@@ -25,6 +26,17 @@
     public bool? SkipWeakKeyLengthAlert { get; set; }
     public string? PrivateKeyHealthNotes { get; set; }
 
+    /// <summary>
+    /// True when SkipPrivateKeyHealthCheck or the matching individual switch is true. Read the
+    /// properties themselves where an unset value must be told apart from an explicit false.
+    /// </summary>
+    public bool ShouldSkipMissingPrivateKeyAlert()
+        => IsSkipped(SkipPrivateKeyHealthCheck, SkipMissingPrivateKeyAlert);
+    public bool ShouldSkipExportableKeyAlert()
+        => IsSkipped(SkipPrivateKeyHealthCheck, SkipExportableKeyAlert);
+    public bool ShouldSkipWeakKeyLengthAlert()
+        => IsSkipped(SkipPrivateKeyHealthCheck, SkipWeakKeyLengthAlert);
+
     // Weak Cryptography Check Settings
     public bool? SkipWeakCryptographyCheck { get; set; }
     public bool? SkipSHA1Alert { get; set; }
@@ -32,6 +44,16 @@
     public bool? SkipWeakRSAAlert { get; set; }
     public bool? SkipWeakECCAlert { get; set; }
     public string? WeakCryptographyNotes { get; set; }
+
+    // True when SkipWeakCryptographyCheck or the matching individual switch is true.
+    public bool ShouldSkipSHA1Alert()
+        => IsSkipped(SkipWeakCryptographyCheck, SkipSHA1Alert);
+    public bool ShouldSkipMD5Alert()
+        => IsSkipped(SkipWeakCryptographyCheck, SkipMD5Alert);
+    public bool ShouldSkipWeakRSAAlert()
+        => IsSkipped(SkipWeakCryptographyCheck, SkipWeakRSAAlert);
+    public bool ShouldSkipWeakECCAlert()
+        => IsSkipped(SkipWeakCryptographyCheck, SkipWeakECCAlert);
 
     // Chain Validation Check Settings
     public bool? SkipChainValidation { get; set; }
@@ -48,6 +70,19 @@
     public int? RevocationFlag { get; set; }
     public string? ChainValidationNotes { get; set; }
 
+    /// <summary>
+    /// True when SkipChainValidation or the matching individual switch is true. RevocationMode is
+    /// not consulted, so a stored 0 alone does not make ShouldSkipRevocationCheck return true.
+    /// </summary>
+    public bool ShouldSkipUntrustedRootCheck()
+        => IsSkipped(SkipChainValidation, SkipUntrustedRootCheck);
+    public bool ShouldSkipPartialChainCheck()
+        => IsSkipped(SkipChainValidation, SkipPartialChainCheck);
+    public bool ShouldSkipRevocationCheck()
+        => IsSkipped(SkipChainValidation, SkipRevocationCheck);
+    public bool ShouldSkipExpiredIntermediateAlert()
+        => IsSkipped(SkipChainValidation, SkipExpiredIntermediateAlert);
+
     // EKU and Purpose Validation Check Settings
     public bool? SkipPurposeValidation { get; set; }
     public bool? SkipKeyUsageCheck { get; set; }
@@ -57,12 +92,32 @@
     public bool? SkipEKUValidationForCACertificates { get; set; }
     public string? PurposeValidationNotes { get; set; }
 
+    // True when SkipPurposeValidation or the matching individual switch is true.
+    public bool ShouldSkipKeyUsageCheck()
+        => IsSkipped(SkipPurposeValidation, SkipKeyUsageCheck);
+    public bool ShouldSkipAnyPurposeEKUCheck()
+        => IsSkipped(SkipPurposeValidation, SkipAnyPurposeEKUCheck);
+    public bool ShouldSkipServerAuthRequirement()
+        => IsSkipped(SkipPurposeValidation, SkipServerAuthRequirement);
+    public bool ShouldSkipCodeSigningRequirement()
+        => IsSkipped(SkipPurposeValidation, SkipCodeSigningRequirement);
+    public bool ShouldSkipEKUValidationForCACertificates()
+        => IsSkipped(SkipPurposeValidation, SkipEKUValidationForCACertificates);
+
     // IIS Binding Validation Settings
     public bool? SkipIISBindingValidation { get; set; }
     public bool? SkipIISHostnameMismatchAlert { get; set; }
     public bool? SkipMissingBoundCertificateAlert { get; set; }
     public bool? SkipExpiredBoundCertificateAlert { get; set; }
     public string? IISBindingNotes { get; set; }
+
+    // True when SkipIISBindingValidation or the matching individual switch is true.
+    public bool ShouldSkipIISHostnameMismatchAlert()
+        => IsSkipped(SkipIISBindingValidation, SkipIISHostnameMismatchAlert);
+    public bool ShouldSkipMissingBoundCertificateAlert()
+        => IsSkipped(SkipIISBindingValidation, SkipMissingBoundCertificateAlert);
+    public bool ShouldSkipExpiredBoundCertificateAlert()
+        => IsSkipped(SkipIISBindingValidation, SkipExpiredBoundCertificateAlert);
 
     // Duplicate Certificate Detection Settings
     public bool? SkipDuplicateCheck { get; set; }
@@ -74,6 +129,24 @@
     public bool? SkipOCSPFailureAlert { get; set; }
     public bool? SkipOCSPTimeoutAlert { get; set; }
     public string? RevocationDiagnosticsNotes { get; set; }
+
+    /// <summary>
+    /// True when SkipRevocationDiagnostics or the matching individual switch is true.
+    /// SkipRevocationCheck belongs to chain validation and has no effect here.
+    /// </summary>
+    public bool ShouldSkipExpiredCRLAlert()
+        => IsSkipped(SkipRevocationDiagnostics, SkipExpiredCRLAlert);
+    public bool ShouldSkipOCSPFailureAlert()
+        => IsSkipped(SkipRevocationDiagnostics, SkipOCSPFailureAlert);
+    public bool ShouldSkipOCSPTimeoutAlert()
+        => IsSkipped(SkipRevocationDiagnostics, SkipOCSPTimeoutAlert);
+
+    // A main switch set to true wins even over an individual switch set to false.
+    // Unset and false both count as not skipped.
+    private static bool IsSkipped(bool? mainSwitch, bool? individualSwitch)
+    {
+        return mainSwitch == true || individualSwitch == true;
+    }
 
     /// <summary>
     /// Compares the nullable directly, so null gives false. The sibling helpers reach the same
